Keyword handling in the Sybase node factories needs tidying. The BY in a composite partitioning clause (HASH ... SUBPARTITION BY RANGE ...) is recorded with the IN keyword kind, so anything that reads the tree by kind is misled. It must be recorded as BY.

The lookup that turns a token into a lock type, strip mode, file/value or similar keyword is also repeated in seven factories. A derived dialect parser cannot adjust it in one place, and for some groups not at all. Give subclasses a single point to adjust it. Results for existing callers, including absent optional tokens, must otherwise stay as they are.

The clearest defect is in the composite partitioning factory. It converts the SUBPARTITION token with the SubPartition kind and then converts the token held in the parameter named by with Miberia.AnsiSql.AST.Keyword.In. The node therefore says IN where the source says BY. The text of the atom is probably still right, because atoms carry the token's text, but the kind is wrong for any visitor or comparison that looks at it.

Take HASH (a) SUBPARTITION BY RANGE (...) as input. Under the present lines, the second keyword atom of the composite node has kind In. Under the new line it has kind By, and the other three constructor arguments are the same expressions as before. This is the only result that changes for someone who parses with SyParser itself.

The second problem is how the grouped keywords are resolved. Six converters, from CreateCurrentValueKeyword to ToObjectNameKeyword, each repeat the same steps. They test the token for null, put a group name into a local called tokenName, call mapper.GetKeyword with that name, and build a node from token.val, the enum value and the metadata reference. CreateSyLock repeats the lookup part as well and casts the result to SyLockTypeKeyword.

The repetition matters because of who can change it. The mapper field is private and static, so a subclass cannot call it. A subclass that wants one extra spelling in the StripMode group has to override CreateStripModeKeyword, handle the null token, and rebuild the node with its metadata. For the CURRENT value and for PARTITION or SUBPARTITION even that is impossible, because CreateCurrentValueKeyword and CreatePartitionSubpartitionKeyword are private.

I want one overridable method that performs the lookup, and I want all seven factories to go through it. I call it MapSyKeyword. It takes the token and the group name, is generic over the enum type, and by default only forwards to mapper.GetKeyword. A subclass overrides it, handles the group and text it cares about, and hands everything else to base.

Making the mapper field protected would be a smaller step, but it would not solve the problem. The field is shared by every instance, so a subclass that replaced or altered it would change the results of every other parser in the process. An instance method keeps a dialect's choice inside that dialect. Making the two private converters virtual would also leave a subclass with seven separate overrides and the node construction to repeat in each one.

A subclass also needs to know which group it is being asked about. The group names are string literals inside the methods today, so an override would have to copy them and hope they stay the same. I turn them into protected constants such as SyLockTypeGroup and FileValueGroup, with exactly the same string values. The mapper probably keys its tables on those strings, so they must not change by a single character.

The null test gets its own small private helper, TryMapSyKeyword, which returns false for a null token and otherwise calls MapSyKeyword. I keep it separate from the virtual method so that an override never has to think about an absent optional clause that comes from one of the six converters. When CreateFileValueKeyword receives null, it returns null today, and it still returns null with the helper. The override point is not called in that case.

For a token that is present, the path is equally direct. If CreateTextBcpKeyword receives a token, the present code calls mapper.GetKeyword<TextBcp> with "TextBcp" and passes the result to SyTextBcpKeyword. The new code makes the same call with the same string through two methods, then uses the same constructor with token.val and the same metadata call. If the mapper throws for an unknown word, the exception still travels out unchanged, because nothing on the way catches it.

I considered going further and letting the helper build the node through a delegate, which would leave the converters almost empty. The metadata is passed by reference from CreateAtomMetadata, so that would need a custom delegate type with a ref parameter for very little gain. Each converter therefore keeps its own constructor call, and only the null test and the lookup are shared. The method signatures and their accessibility stay the same, so existing calls and existing overrides still compile.

CreateSyLock needs a little care. It has no null test today and hands its type token straight to the mapper. If I routed it through TryMapSyKeyword, a null token would silently become a default lock type, which would be a new result. It therefore calls MapSyKeyword directly and keeps the cast to SyLockTypeKeyword. The comment on MapSyKeyword says that this one call is unguarded, so that the author of an override is not surprised.

The generic methods need a constraint that satisfies whatever mapper.GetKeyword demands of its type argument. All seven types are used as enum values here, so I use struct together with Enum, which covers the usual constraints on such a method. The first build has to confirm this. It also has to confirm that no base class or other part of this partial class already has a member with one of the new names, and the Sy prefix on the method names makes a clash unlikely.

Four comments also have to follow the code. The one on the mapper field says that each converter passes it the token directly, which stops being true. The summaries on CreateSyLock and CreateCurrentValueKeyword describe the lookup as a direct use of the mapper and should name the new route. The file header should mention that a subclass can override the lookup, since that is now part of how the class is meant to be extended. As far as I know, the script parser creates a plain SyParser with its two constructor arguments, so it is not affected by the override point.

Tests should first pin the kind of the BY atom in a composite scheme, because that is the visible correction. They should then check one token per group against the enum value it gives now, and check that a null token gives null from each of the six converters. Finally, a small test subclass should override MapSyKeyword, record the group names it receives, and remap one word. It should see all seven groups, including the two whose converters are private, and it should not be called for an absent CURRENT value.

@@ -5,7 +5,8 @@
  * factories that grammar actions call with the raw tokens and sub-nodes of a Sybase construct.
  * They wrap tokens as keyword or punctuator atoms, either through ToAtom or through converters
  * backed by the shared mapper, and build the matching Sy AST node. Each shown converter returns
- * null for a null token, so an optional clause that was absent reaches the node as null.
+ * null for a null token, so an optional clause that was absent reaches the node as null. All
+ * mapper lookups go through MapSyKeyword, which a derived dialect parser can override.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,46 @@
         };
 
         /// <summary>
-        /// Shared by every instance; each keyword converter below passes it the token together with
-        /// a group name string and receives the enum value for that group.
+        /// Shared by every instance. The factories below do not use it directly: MapSyKeyword
+        /// passes it the token together with one of the group names that follow and receives the
+        /// enum value for that group.
         /// </summary>
         private static SyKeywordMapper mapper;
+
+        /// <summary>
+        /// Keyword group of the lock type in CreateSyLock; maps to SyLockType.
+        /// </summary>
+        protected const string SyLockTypeGroup = "SyLockType";
+
+        /// <summary>
+        /// Keyword group of the word after CURRENT; maps to CurrentValueKeyword.
+        /// </summary>
+        protected const string CurrentValueKeywordGroup = "CurrentValueKeyword";
+
+        /// <summary>
+        /// Keyword group of CreateTextBcpKeyword; maps to TextBcp.
+        /// </summary>
+        protected const string TextBcpGroup = "TextBcp";
+
+        /// <summary>
+        /// Keyword group of CreateStripModeKeyword; maps to StripMode.
+        /// </summary>
+        protected const string StripModeGroup = "StripMode";
+
+        /// <summary>
+        /// Keyword group of the leading PARTITION or SUBPARTITION; maps to PartitionSubpartition.
+        /// </summary>
+        protected const string PartitionSubpartitionGroup = "PartitionSubpartition";
+
+        /// <summary>
+        /// Keyword group of CreateFileValueKeyword; maps to FileValue.
+        /// </summary>
+        protected const string FileValueGroup = "FileValue";
+
+        /// <summary>
+        /// Keyword group of ToObjectNameKeyword; maps to ObjectNameKeywords.
+        /// </summary>
+        protected const string ObjectNameKeywordsGroup = "ObjectNameKeywords";
 
         private static FollowSet DDLFollows;
 
@@ -156,7 +193,7 @@
                 return new SyCompositePartitioningScheme(
                     hashPartitioningScheme,
                     ToAtom(subpartition, Miberia.Sybase.Sql.Ast.Keyword.SubPartition),
-                    ToAtom(by, Miberia.AnsiSql.AST.Keyword.In),
+                    ToAtom(by, Miberia.AnsiSql.AST.Keyword.By),
                     rangePartitioningScheme);
             }
         }
@@ -168,15 +205,14 @@
         }
 
         /// <summary>
-        /// The type token goes through the mapper under the "SyLockType" group and the result is
-        /// cast to the lock keyword node.
+        /// The type token goes through MapSyKeyword under SyLockTypeGroup, without a null check,
+        /// and the result is cast to the lock keyword node.
         /// </summary>
         protected virtual SyLock CreateSyLock(Token lockTk, Token type)
         {
-            string tokenName = "SyLockType";
             return new SyLock(
                 ToAtom(lockTk, Miberia.Sybase.Sql.Ast.Keyword.Lock),
-                (SyLockTypeKeyword)mapper.GetKeyword<SyLockType>(type, tokenName));
+                (SyLockTypeKeyword)MapSyKeyword<SyLockType>(type, SyLockTypeGroup));
         }
 
         /// <summary>
@@ -315,71 +351,78 @@
         }
 
         /// <summary>
-        /// Same pattern as every converter below: a null token gives null, otherwise the mapper
+        /// Resolves a token to the enum value of its keyword group. Every grouped keyword in this
+        /// file is looked up here, so a derived dialect parser can override this one method to
+        /// change a mapping, compare groupName with the group constants above, and leave all other
+        /// tokens to the base implementation.
+        /// </summary>
+        /// <remarks>
+        /// The converters below never pass a null token. CreateSyLock passes its type token as it
+        /// received it.
+        /// </remarks>
+        protected virtual TKeyword MapSyKeyword<TKeyword>(Token token, string groupName)
+            where TKeyword : struct, Enum
+        {
+            return mapper.GetKeyword<TKeyword>(token, groupName);
+        }
+
+        /// <summary>
+        /// Returns false for an absent optional token, without calling MapSyKeyword; otherwise
+        /// supplies the mapped enum value and returns true.
+        /// </summary>
+        private bool TryMapSyKeyword<TKeyword>(Token token, string groupName, out TKeyword keyword)
+            where TKeyword : struct, Enum
+        {
+            if (token == null)
+            {
+                keyword = default;
+                return false;
+            }
+
+            keyword = MapSyKeyword<TKeyword>(token, groupName);
+            return true;
+        }
+
+        /// <summary>
+        /// Same pattern as every converter below: a null token gives null, otherwise MapSyKeyword
         /// supplies the enum value and the node keeps the original token text plus metadata built
         /// by CreateAtomMetadata and passed by reference.
         /// </summary>
         private SyCurrentValueKeyword CreateCurrentValueKeyword(Token token)
         {
-            if (token == null)
-            {
-                return null;
-            }
-
-            string tokenName = "CurrentValueKeyword";
-            CurrentValueKeyword p = mapper.GetKeyword<CurrentValueKeyword>(token, tokenName);
-            return new SyCurrentValueKeyword(token.val, p, ref CreateAtomMetadata(token));
+            return TryMapSyKeyword(token, CurrentValueKeywordGroup, out CurrentValueKeyword p)
+                ? new SyCurrentValueKeyword(token.val, p, ref CreateAtomMetadata(token))
+                : null;
         }
 
         protected virtual SyTextBcpKeyword CreateTextBcpKeyword(Token token)
         {
-            if (token == null)
-            {
-                return null;
-            }
-            // Mapper group for this converter is "TextBcp".
-            string tokenName = "TextBcp";
-            TextBcp p = mapper.GetKeyword<TextBcp>(token, tokenName);
-            return new SyTextBcpKeyword(token.val, p, ref CreateAtomMetadata(token));
+            return TryMapSyKeyword(token, TextBcpGroup, out TextBcp p)
+                ? new SyTextBcpKeyword(token.val, p, ref CreateAtomMetadata(token))
+                : null;
         }
 
         protected virtual SyStripModeKeyword CreateStripModeKeyword(Token token)
         {
-            if (token == null)
-            {
-                return null;
-            }
-            // Mapper group for this converter is "StripMode".
-            string tokenName = "StripMode";
-            StripMode p = mapper.GetKeyword<StripMode>(token, tokenName);
-            return new SyStripModeKeyword(token.val, p, ref CreateAtomMetadata(token));
+            return TryMapSyKeyword(token, StripModeGroup, out StripMode p)
+                ? new SyStripModeKeyword(token.val, p, ref CreateAtomMetadata(token))
+                : null;
         }
 
         private SyPartitionSubpartitionKeyword CreatePartitionSubpartitionKeyword(Token token)
         {
-            if (token == null)
-            {
-                return null;
-            }
-
             // Called from CreatePartitionSubpartition for its leading keyword.
-            string tokenName = "PartitionSubpartition";
-            PartitionSubpartition p = mapper.GetKeyword<PartitionSubpartition>(token, tokenName);
-            return new SyPartitionSubpartitionKeyword(token.val, p, ref CreateAtomMetadata(token));
+            return TryMapSyKeyword(token, PartitionSubpartitionGroup, out PartitionSubpartition p)
+                ? new SyPartitionSubpartitionKeyword(token.val, p, ref CreateAtomMetadata(token))
+                : null;
         }
 
         protected virtual SyFileValueKeyword CreateFileValueKeyword(Token token)
         {
-            if (token == null)
-            {
-                return null;
-            }
-
             // Called from CreateOpenStringTableFactor for its FILE/VALUE token.
-            string tokenName = "FileValue";
-            FileValue p = mapper.GetKeyword<FileValue>(token, tokenName);
-            return new SyFileValueKeyword(
-                token.val, p, ref CreateAtomMetadata(token));
+            return TryMapSyKeyword(token, FileValueGroup, out FileValue p)
+                ? new SyFileValueKeyword(token.val, p, ref CreateAtomMetadata(token))
+                : null;
         }
 
         protected virtual SyObjectName CreateSyObjectName(Token token, SqlName objectName)
@@ -391,17 +434,9 @@
 
         protected virtual SyObjectNameKeyword ToObjectNameKeyword(Token token)
         {
-            if (token == null)
-            {
-                return null;
-            }
-
-            // Mapper group for this converter is "ObjectNameKeywords".
-            string tokenName = "ObjectNameKeywords";
-            ObjectNameKeywords p = mapper.GetKeyword<ObjectNameKeywords>(token, tokenName);
-
-            return new SyObjectNameKeyword(
-                token.val, p, ref CreateAtomMetadata(token));
+            return TryMapSyKeyword(token, ObjectNameKeywordsGroup, out ObjectNameKeywords p)
+                ? new SyObjectNameKeyword(token.val, p, ref CreateAtomMetadata(token))
+                : null;
         }
 
         protected virtual SyIqUniqueConstraint CreateIQUniqueConstraint(Token iq, Token unique, Token lpar,
